The test grid component says it gives diagnostics, but it only repeats the grid. Its rectangles are drawn as full squares, so nothing tells which cells cross the plot boundary or lie outside it. Nothing shows how much of the plot the grid covers. An open boundary and an empty grid also pass without any remark. I want per-cell edge flags, an edge count, and boundary area, grid area and coverage values. I also want warnings for an open boundary, an empty grid and cells lying fully outside. The existing outputs must keep their positions and values, so that current definitions still work.

Today the component takes the boundary, and only an actual polyline that is valid gets past the first check. It rejects a grid size of zero or less, asks the service to generate the grid, and turns any exception into an error message. It then writes the JSON and sorts the cells by global I and then global J. From the sorted cells it writes ids, centers, heights, the count, square rectangles of side gridSize built on WorldXY, and the four index lists. These are outputs 0 to 9.

The component description promises "JSON + diagnostics". In practice the only diagnostics are the index lists. The rectangle output is the closest thing to a check, and it is a plain square around each center. It says nothing about how that square relates to the plot. When I look at a generated grid I want to know several things. Which cells are cut by the boundary? Do any cells sit fully outside the plot, which would be a bug in the service? What share of the plot area does the grid cover? None of this can be read from the current outputs without building extra logic downstream. A developer-only test component is exactly where such checks belong.

There are also two silent cases. The boundary parameter is described as a "Closed boundary polyline". The code checks `IsValid`, and `TryGetPolyline` accepts an open polyline just as well, so an open boundary reaches `Generate` without any remark. An empty cell list likewise produces empty outputs and a count of zero with no message. Both deserve warnings. They should not be errors, because the service may legitimately handle them, and I do not want to change what already passes.

I will append five outputs after LJ: Edge Cell (a bool list), Edge Count, Boundary Area, Grid Area and Coverage. These become indices 10 to 14. Appending keeps every existing index where it is, so wired definitions keep reading the same data. Inserting the edge flags next to the rectangles would be more natural, but it would shift LI, LJ and the others.

To classify a cell I need the relation between its square and the boundary region. The code already builds each square as a `Rectangle3d`. RhinoCommon's `Curve.PlanarClosedCurveRelationship` compares two closed planar curves in a test plane and returns a `RegionContainment` value. I will wrap the rectangle in a `PolylineCurve` and test it against the boundary. `AInsideB` means the square lies fully inside the plot, so the edge flag is false. `MutualIntersection` means the boundary cuts the square. `BInsideA` means the whole plot fits inside one cell. Both of those count as edge cells. `Disjoint` also counts as an edge cell, and in addition it is tallied as outside and produces a warning with the number of such cells.

I chose this over testing the four corners with `Contains`. A concave notch in the boundary can pass between all four corners of a square without any corner falling outside. A corner test would then call the cell interior. The region relationship sees the crossing.

There is one geometric trap. The rectangles sit at Z 0, as the existing comment says, while the boundary polyline may lie at some other height. The two curves must be coplanar for the relationship test. So I project the boundary onto WorldXY with `Curve.ProjectToPlane` and compare both in Plane.WorldXY. The test then works in plan, which is how the grid is laid out anyway. I will extend the rectangle comment to say so.

The tolerance needs to scale with the cell rather than be a fixed model unit. I take gridSize * 1e-6, which is 1e-5 for a size of 10. A square edge that exactly coincides with a boundary edge will probably be reported as an intersection rather than containment. Such a cell then counts as an edge cell. That is acceptable for a diagnostic, since the cell does meet the boundary, but it is worth knowing when reading counts on axis-aligned plots.

Here is an example. Take size 10 and a cell centered at (25, 35). Its square spans X 20..30 and Y 30..40. With a boundary rectangle from (0,0) to (100,100), the square lies inside, so Edge Cell is false. With a boundary from (0,0) to (25,100), the line x = 25 cuts the square, so the relation is MutualIntersection and Edge Cell is true. Today both cases give the identical rectangle and nothing else.

The areas come from the same projected curve. Boundary Area is `AreaMassProperties.Compute(boundaryCurve).Area` when the computation succeeds. Grid Area is the sorted cell count times gridSize squared, so it always has a value. Coverage is grid area divided by boundary area, and I output it only when the boundary area is positive. For example, four cells of size 10 give a grid area of 400. Against a boundary of area 300, the coverage is about 1.33. A value above 1 is expected because the edge squares overhang the plot, and it shows at once how much they overhang.

All of this needs a closed boundary. If the polyline is open, I warn right after the polyline check. I skip the projection, so the edge flags stay empty. Edge Count, Boundary Area and Coverage are not set, and only Grid Area is. If the projection itself fails and returns null, the same skip applies. There are no exceptions in either case.

This makes one existing comment false. The comment on the count output says the count equals the length of every list output. It now has to say that this holds for the per-cell lists, and that the edge flags stay empty when no closed boundary is available.

The empty-grid warning goes right after the sort, using `ordered.Count == 0`. That way I rely only on the list I build myself and not on the type of `grid.Cells`. The edge list is filled in the same loop as the rectangles. So whenever it is non-empty, it shares the sorted order with every other per-cell list and has the same length.

A test should pin several things down. Outputs 0 to 9 stay unchanged for a given input. A square boundary that is larger than the grid gives interior cells with false flags, and cells crossing its sides get true. A concave boundary with a notch inside one square flags that square. An open polyline gives the warning and an empty edge list while Grid Area is still set. Coverage equals count times size squared over the boundary area.

@@ -43,6 +43,13 @@
             pManager.AddIntegerParameter("GJ", "GJ", "Global J index (iy) per cell", GH_ParamAccess.list);
             pManager.AddIntegerParameter("LI", "LI", "Local I index per cell", GH_ParamAccess.list);
             pManager.AddIntegerParameter("LJ", "LJ", "Local J index per cell", GH_ParamAccess.list);
+
+            // Diagnostics (appended so that the indices above stay stable)
+            pManager.AddBooleanParameter("Edge Cell", "E", "True when the cell rectangle is not fully inside the boundary (plan view)", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Edge Count", "NE", "Number of edge cells", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Boundary Area", "BA", "Area enclosed by the boundary (plan view)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Grid Area", "GA", "Total area of the cell rectangles", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Coverage", "CV", "Grid area divided by boundary area", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -59,6 +66,13 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Граница участка должна быть Polyline");
                 return;
+            }
+            // An open polyline is still handed to the service, but the boundary diagnostics
+            // (edge flags, areas, coverage) need a closed region and are skipped for it.
+            if (!boundary.IsClosed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Boundary is not closed; edge and coverage diagnostics are skipped");
             }
 
             double gridSize = 0;
@@ -97,6 +111,11 @@
                 .ThenBy(c => c.Global.J)
                 .ToList();
 
+            if (ordered.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Grid has no cells");
+            }
+
             var ids = ordered.Select(c => c.Id).ToList();
             var centers = ordered.Select(c => c.Point).ToList();
             var heights = ordered.Select(c => c.Height).ToList();
@@ -105,22 +124,43 @@
             DA.SetDataList(2, centers);
             DA.SetDataList(3, heights);
             // The count is taken from the sorted centers list, so it equals the length of every
-            // list output.
+            // per-cell list output (the edge flags stay empty when no closed boundary is
+            // available).
             DA.SetData(4, centers.Count);
 
             // 3. Rectangles (ordered)
             var rects = new List<Rectangle3d>(ordered.Count);
             // Each rectangle is a square of side gridSize centred on the cell point; for example,
             // size 10 and center (25, 35) give X 20..30 and Y 30..40. Because the square is built
-            // on WorldXY, it sits at Z 0 whatever the Z of the center.
+            // on WorldXY, it sits at Z 0 whatever the Z of the center. For the same reason the
+            // boundary is projected onto WorldXY before each rectangle is compared with it, so
+            // the edge test works in plan view.
             var half = gridSize * 0.5;
+            var boundaryCurve = boundary.IsClosed
+                ? Curve.ProjectToPlane(new PolylineCurve(boundary), Plane.WorldXY)
+                : null;
+            var tolerance = gridSize * 1e-6;
+            var edges = new List<bool>(ordered.Count);
+            int outsideCount = 0;
             foreach (var c in ordered)
             {
                 var px = c.Point.X - half;
                 var py = c.Point.Y - half;
-                rects.Add(new Rectangle3d(Plane.WorldXY,
+                var rect = new Rectangle3d(Plane.WorldXY,
                     new Interval(px, px + gridSize),
-                    new Interval(py, py + gridSize)));
+                    new Interval(py, py + gridSize));
+                rects.Add(rect);
+
+                if (boundaryCurve == null)
+                    continue;
+
+                // AInsideB: the cell lies fully inside the plot. Anything else (crossing,
+                // plot inside the cell, or disjoint) marks an edge cell.
+                var relation = Curve.PlanarClosedCurveRelationship(
+                    new PolylineCurve(rect.ToPolyline()), boundaryCurve, Plane.WorldXY, tolerance);
+                edges.Add(relation != RegionContainment.AInsideB);
+                if (relation == RegionContainment.Disjoint)
+                    outsideCount++;
             }
             DA.SetDataList(5, rects);
 
@@ -136,6 +176,37 @@
             DA.SetDataList(7, gj);
             DA.SetDataList(8, li);
             DA.SetDataList(9, lj);
+
+            // 5. Диагностика границы и покрытия
+            double gridArea = ordered.Count * gridSize * gridSize;
+            DA.SetData(13, gridArea);
+
+            if (boundaryCurve == null)
+                return;
+
+            DA.SetDataList(10, edges);
+            DA.SetData(11, edges.Count(e => e));
+
+            if (outsideCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{outsideCount} cell(s) lie entirely outside the boundary");
+            }
+
+            var mass = AreaMassProperties.Compute(boundaryCurve);
+            if (mass == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Boundary area could not be computed");
+                return;
+            }
+
+            double boundaryArea = mass.Area;
+            DA.SetData(12, boundaryArea);
+            if (boundaryArea > 0)
+            {
+                // Values above 1 show how far the edge cells overhang the plot.
+                DA.SetData(14, gridArea / boundaryArea);
+            }
         }
     }
 }
